Several checks in the Preview scene tests prove less than they seem to. The BezierCurves test uses a mirror-symmetric curve, so its y values at t and 1 − t are equal, and only x can tell running back from running forward. The z coordinate is never checked. ScreenPlacement is tried at only one anchor per overload, the label and status setters are only ever set once, and the scaled bar is measured only once. The tests should pin these behaviours down on inputs where a wrong result would actually show.

The Bezier test builds its curve from (0,0,0), (0,4,0), (4,4,0) and (4,0,0). That shape is mirror-symmetric about its middle. For any t, the y coordinate at t equals the y coordinate at 1 − t. For example, the y weights at t = 0.25 are 27/64 and 9/64 on the two control points of height 4, which gives 144/64 = 2.25. At t = 0.75 the weights are 9/64 and 27/64, which gives the same 2.25. So when the test compares MoveBack(0.25f) with MoveForward(0.75f) on y, that check would pass even if MoveBack simply returned MoveForward(t). Only the x check, 3.375 against 0.625, separates the two. MoveForward(0.5f) lands on the axis of symmetry, so it cannot catch a reversed direction either. Every z in that curve is 0, so a formula that mixed up or dropped z would go unnoticed.

I want one curve where no coordinate is mirrored. I pick (0,0,0), (1,2,3), (5,1,0) and (6,6,6). These numbers let me write the expected values as exact binary fractions. At t = 0.5 the cubic is (P0 + 3P1 + 3P2 + P3)/8. That gives (24, 15, 15)/8 = (3, 1.875, 1.875). At t = 0.25 the weights are (27, 27, 9, 1)/64, which gives x = 78/64 = 1.21875, y = 69/64 = 1.078125 and z = 87/64 = 1.359375. At t = 0.75 the weights reverse to (1, 9, 27, 27)/64, which gives 306/64 = 4.78125, 207/64 = 3.234375 and 189/64 = 2.953125. All three coordinates differ between 0.25 and 0.75. A MoveBack that forgot to reverse, or that swapped two control points, now fails on every axis.

On the symmetric curve the current lines cannot tell MoveBack(0.25f) from MoveForward(0.25f) on y. The new fact expects MoveBack(0.25f) to be (4.78125, 3.234375, 2.953125) and MoveForward(0.25f) to be (1.21875, 1.078125, 1.359375). Those two points differ everywhere.

I also want the mirror rule stated as a rule and not as one sample. A Theory over t = 0, 0.1, 0.25, 0.5, 0.9 and 1 asserts that MoveBack(t) matches MoveForward(1 − t) on the uneven curve. The endpoints cover the switch of start and end. The t values 0.1 and 0.9 are off the quarter grid, so an answer that is only right at nice fractions would show. I checked that the coordinates at 0.1 and 0.9 sit nowhere near a rounding boundary at the fourth decimal. Those are 0.384, 0.519 and 0.735 at t = 0.1, and 5.616, 4.671 and 4.455 at t = 0.9. So the float error in computing 1 − 0.9f cannot flip a comparison. Xunit is already in use, so Theory and InlineData need no new import.

The existing Bezier test compares components with Assert.Equal at four decimals and leaves z out. A small static helper in the class compares all three coordinates at four decimals. It keeps the new cases short and lets the existing back/forward comparison pick up z as well. The exact Vector3 comparisons already in that test stay as they are. I do not loosen them. I also add a comment on the symmetric curve saying why y alone proves little there.

ScreenPlacement is the next gap. The test places the Texture object with the GameObject overload at UpperRight with offset (64, 32). It expects the object at (width − 64, height − 32). It then uses the Transform overload at LowerLeft with no offset and expects (0, 0). So one anchor is only ever seen with an offset, and the other only without one. The "points inward" rule for offsets has only been shown at the upper right. If LowerLeft applied the offset with the wrong sign, the object would land at (−64, −32), and nothing would fail.

For the extra ScreenPlacement cases I swap the pairing. LowerLeft with (64, 32) through the GameObject overload should land at screen (64, 32). UpperRight with no offset through the Transform overload should land at (Screen.width, Screen.height). After each placement, z should stay 0, as the comment already claims for the first call. That claim was only checked once. I use only the two enum values and two call shapes the file already uses, so nothing new is assumed about ScreenPosition. That test also ends without checking Engine.Errors, unlike the scene tests around it, so I add that check too.

The label and status bar test sets each text once and checks that it shows. It does not show that a second assignment replaces the first. A setter that appended text, or that updated only the text object and left the shadow stale, would pass today. I set "Bye" and "Done" after "Hello" and "Ready". I then expect both the text and shadow lines with the new words, and no "LabelText: Hello" or "StatusTitle: Ready" left on screen. I match the full prefixed lines and not the bare words, so any other text in the scene cannot interfere. The texture setter gets the same treatment: a second Texture2D must become the material's mainTexture. Assert.Same checks identity, so this shows the setter hands over the new object and does not keep the first one.

SA_StatusBar.text is static. Setting it again inside the same test is fine. The test already leaves a value behind after it ends, and my change only alters which value that is.

For the XScaleModifayer test, one measurement after 0.1 s shows that the bar reaches a quarter of the width. It does not show that the bar stays there. A modifier that multiplied the scale every frame, and did not set it, would pass at the first sample by luck of timing. Another "wait 0.1" followed by the same measurement, expecting Screen.width * 0.25f again, pins down that the scale is set and not accumulated. I reuse the same bounds-to-screen projection, so the two measurements are comparable.

The first test, with its buttons and scene loads, already checks the round trip, the single SA_BackButton and the errors list. I leave it alone and do not guess what the Earth scene should show.

The header comment says the last test needs no scene. After this work, three tests run without a Game harness. I reword the header so it stays true.

None of this changes production code or any name another file could rely on. Only the test class gains methods. The helper is private and static, so it cannot collide with test discovery, and the new fact and the theory are named in the style of the existing tests.

@@ -1,14 +1,23 @@
 /*
  * Drives the Preview scene through a Game harness: Do runs scripted taps and waits, Screen returns
  * the visible text, Log holds output and Engine.Errors gathers logged errors. Each test opens its
- * Game in a using block, so the scene is disposed when the test ends. The last test needs no scene
- * and checks BezierCurves on its own.
+ * Game in a using block, so the scene is disposed when the test ends. The last tests need no scene
+ * and check BezierCurves on their own.
  */
 using UnityEngine;
 using Xunit;
 
 public class PreviewTests
 {
+    // Compares two points coordinate by coordinate to four decimals, so float rounding in the
+    // curve maths does not matter.
+    static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 4);
+        Assert.Equal(expected.y, actual.y, 4);
+        Assert.Equal(expected.z, actual.z, 4);
+    }
+
     [Fact]
     public void ButtonsOpenUrlSendMessageLoadSceneAndGoBack()
     {
@@ -61,6 +70,23 @@
             // Same checks identity: the setter hands this very Texture2D to the renderer's
             // material.
             Assert.Same(picture, texture.renderer.material.mainTexture);
+
+            // Setting the texts again replaces both copies instead of keeping the old words, and a
+            // second Texture2D replaces the first on the material.
+            GameObject.Find("Label").GetComponent<SA_Label>().text = "Bye";
+            SA_StatusBar.text = "Done";
+            Texture2D second = new Texture2D(4, 4);
+            texture.texture = second;
+            screen = g.Screen();
+            Assert.Contains("LabelText: Bye", screen);
+            Assert.Contains("LabelShadow: Bye", screen);
+            Assert.Contains("StatusTitle: Done", screen);
+            Assert.Contains("StatusShadow: Done", screen);
+            Assert.DoesNotContain("LabelText: Hello", screen);
+            Assert.DoesNotContain("LabelShadow: Hello", screen);
+            Assert.DoesNotContain("StatusTitle: Ready", screen);
+            Assert.DoesNotContain("StatusShadow: Ready", screen);
+            Assert.Same(second, texture.renderer.material.mainTexture);
             Assert.Empty(Engine.Errors);
         }
     }
@@ -75,6 +101,13 @@
             // Projecting the bounds' corners to screen space gives the bar's width in pixels; on a
             // 1024-pixel screen a quarter share is 256 pixels.
             float width = Camera.main.WorldToScreenPoint(b.max).x - Camera.main.WorldToScreenPoint(b.min).x;
+            Assert.Equal(Screen.width * 0.25f, width, 2);
+
+            // Another wait leaves the share unchanged: the scale is set, not multiplied frame
+            // after frame.
+            g.Do("wait 0.1");
+            b = GameObject.Find("ScaledBar").GetComponent<Renderer>().bounds;
+            width = Camera.main.WorldToScreenPoint(b.max).x - Camera.main.WorldToScreenPoint(b.min).x;
             Assert.Equal(Screen.width * 0.25f, width, 2);
             Assert.Empty(Engine.Errors);
         }
@@ -99,6 +132,23 @@
             screen = Camera.main.WorldToScreenPoint(go.transform.position);
             Assert.Equal(0, screen.x, 2);
             Assert.Equal(0, screen.y, 2);
+            Assert.Equal(0, go.transform.position.z, 4);
+
+            // The offset points inward at the lower left as well: (64, 32) lands 64 pixels right
+            // of the left edge and 32 above the bottom.
+            go.ScreenPlacement(ScreenPosition.LowerLeft, new Vector2(64, 32));
+            screen = Camera.main.WorldToScreenPoint(go.transform.position);
+            Assert.Equal(64, screen.x, 2);
+            Assert.Equal(32, screen.y, 2);
+            Assert.Equal(0, go.transform.position.z, 4);
+
+            // Without an offset, UpperRight is the top right corner itself.
+            go.transform.ScreenPlacement(ScreenPosition.UpperRight);
+            screen = Camera.main.WorldToScreenPoint(go.transform.position);
+            Assert.Equal(Screen.width, screen.x, 2);
+            Assert.Equal(Screen.height, screen.y, 2);
+            Assert.Equal(0, go.transform.position.z, 4);
+            Assert.Empty(Engine.Errors);
         }
     }
 
@@ -106,7 +156,8 @@
     public void BezierCurvesMovesAlongItsCurveBothWays()
     {
         // For these points at t = 0.5 the cubic Bezier is (P0 + 3P1 + 3P2 + P3) / 8 = (16/8, 24/8,
-        // 0) = (2, 3, 0).
+        // 0) = (2, 3, 0). The curve is mirror-symmetric, so y at t equals y at 1 - t and only x
+        // tells the two directions apart here; the uneven curve below checks every coordinate.
         Vector3 start = new Vector3(0, 0, 0), first = new Vector3(0, 4, 0), second = new Vector3(4, 4, 0), end = new Vector3(4, 0, 0);
         BezierCurves curve = new BezierCurves(start, first, second, end);
         Assert.Equal(start, curve.MoveForward(0));
@@ -117,7 +168,39 @@
         Assert.Equal(end, curve.MoveBack(0));
         Assert.Equal(start, curve.MoveBack(1));
         Vector3 back = curve.MoveBack(0.25f), forward = curve.MoveForward(0.75f);
-        Assert.Equal(forward.x, back.x, 4);
-        Assert.Equal(forward.y, back.y, 4);
+        AssertNear(forward, back);
+    }
+
+    [Fact]
+    public void BezierCurvesFollowsAnUnevenCurve()
+    {
+        // None of these points mirror each other, so every coordinate at t differs from the one at
+        // 1 - t. At t = 0.5 the curve is (0 + 3 + 15 + 6, 0 + 6 + 3 + 6, 0 + 9 + 0 + 6) / 8 =
+        // (3, 1.875, 1.875); at t = 0.25 the weights are (27, 27, 9, 1) / 64 and at t = 0.75
+        // they are (1, 9, 27, 27) / 64.
+        BezierCurves curve = new BezierCurves(new Vector3(0, 0, 0), new Vector3(1, 2, 3), new Vector3(5, 1, 0), new Vector3(6, 6, 6));
+        AssertNear(new Vector3(0, 0, 0), curve.MoveForward(0));
+        AssertNear(new Vector3(6, 6, 6), curve.MoveForward(1));
+        AssertNear(new Vector3(3, 1.875f, 1.875f), curve.MoveForward(0.5f));
+        AssertNear(new Vector3(1.21875f, 1.078125f, 1.359375f), curve.MoveForward(0.25f));
+        AssertNear(new Vector3(4.78125f, 3.234375f, 2.953125f), curve.MoveForward(0.75f));
+        // Running back, the same points come in the opposite order.
+        AssertNear(new Vector3(6, 6, 6), curve.MoveBack(0));
+        AssertNear(new Vector3(0, 0, 0), curve.MoveBack(1));
+        AssertNear(new Vector3(4.78125f, 3.234375f, 2.953125f), curve.MoveBack(0.25f));
+        AssertNear(new Vector3(1.21875f, 1.078125f, 1.359375f), curve.MoveBack(0.75f));
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.1f)]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(0.9f)]
+    [InlineData(1f)]
+    public void BezierCurvesMoveBackMirrorsMoveForward(float t)
+    {
+        BezierCurves curve = new BezierCurves(new Vector3(0, 0, 0), new Vector3(1, 2, 3), new Vector3(5, 1, 0), new Vector3(6, 6, 6));
+        AssertNear(curve.MoveForward(1 - t), curve.MoveBack(t));
     }
 }
